The fallback culture ignores region and language in ways users would notice. With OS detection on, any supported culture whose name merely contains the detected letters can win, and when a language has several regions, the stored culture has no say in which one is used. A stored culture whose exact region is unsupported drops straight to en-US, even if its language is available.

Please match on the language itself, let the stored culture decide between regions of the detected language, and use the first supported region of the stored language before giving up. Letter case should not matter.

There are two steps here and they are unequal in opposite directions. The detection step takes the first supported culture whose CultureName contains the detected two letters anywhere, so it is too loose. The stored step demands that CultureName equals the stored value exactly, so it is too strict. Neither treats a culture name as a language followed by a region, which is the information both steps need in order to choose sensibly.

The regional case is the one people are most likely to meet. Suppose the repository lists en-GB, en-US and de-DE in that order, detection gives "en" and the stored culture is en-US. The present lines return en-GB, because it is the first name containing "en" and the stored value is not consulted once detection has found something. With the new lines the candidates are en-GB and en-US, the stored en-US is among them, and it is returned. If the stored culture is de-DE instead, it is not a candidate for "en" and the result stays en-GB, so detection still decides the language.

The stored step fails the other way. With the same list and a stored de-AT, the equality test finds nothing and the answer is null, which ends in en-US as the header describes. A German reader gets English although de-DE is supported. Under the new lines the language part "de" finds de-DE, the exact comparison with de-AT fails, and the first candidate, de-DE, is returned. A stored de-DE returns itself, as it does now, because an exact match shares its language part and is preferred among the candidates.

Since both steps want the same thing, supported cultures of a language with the stored one first, I replace GetCultureNameFromLanguageList with a single private helper, FindSupportedCulture. Detection passes the detected language and the stored culture; the stored step passes the stored culture for both. I considered keeping the substring test and only adding a preference for the stored value, but the looseness would remain: the two-letter code "an" is contained in "zh-Hans" and would select Chinese. Comparing the part before the hyphen rules that out.

I also considered building CultureInfo objects and walking up their parents. That depends on the culture data of the platform and can throw for names it does not accept, which is a lot to bring in for reading the text before a hyphen. Splitting the name is enough, and it handles a supported culture that is just "de" as well as "de-DE". The comparisons ignore case with an ordinal rule, so a stored "de-de" finds de-DE, and the returned text is always the repository's own spelling.

Empty input needs care. Today an empty detected string is contained in every name, so the first supported culture wins, which contradicts the comment below saying an empty result falls back to the stored setting. In the new helper an empty language part returns null, and the fallback then behaves as that comment says. A null stored culture currently matches no named culture instead of throwing, so GetLanguagePart accepts null and treats it as empty to keep that.

One result changes in a way worth stating plainly. A stored en-AU with en-GB listed before en-US gives en-US today and will give en-GB, because the first region of the stored language comes before the final default. I accept that, since it is the same repository-order rule detection already follows, and special treatment for English would make the behaviour harder to explain. The header and the comment on detection have to change too, as they describe the old matching.

Tests should pin down the stored region winning within the detected language, a stored culture of another language not overriding detection, and repository order deciding when there is no stored match. They should also cover de-AT giving de-DE, "an" not selecting zh-Hans, an empty detection result using the stored culture, and a language with no supported region in either step still ending in en-US.

@@ -1,13 +1,16 @@
 /*
  * Works out the fallback culture name. It first tries the operating system language when automatic
  * detection is enabled in the language settings section. It then tries the culture name stored in
- * that section. If neither matches a supported language, it uses en-US.
+ * that section. Both steps compare the language part of the names, and the stored culture name
+ * decides between several supported regions of one language. If neither matches a supported
+ * language, it uses en-US.
  */
 using Core.Container;
 using Core.GuiSettings.Model;
 using Mobile.Domain.Localization;
 using Mobile.Domain.Repositories;
 using Mobile.Infrastructure.Configuration;
+using System;
 using System.Linq;
 
 namespace Mobile.Infrastructure.PersistingMechanism.GUISettings;
@@ -46,26 +49,44 @@
         {
             var languageName = _detectOsLanguageService.Get2LettersISOLanguageName();
 
-            // This is a substring match, and the first supported culture in repository order wins.
-            // For example, a detected "de" would pick the first culture whose name contains "de",
-            // such as "de-DE".
-            preferredCulture = _languageRepository.SupportedLanguages.FirstOrDefault(c => c.CultureName.Contains(languageName))?.CultureName;
+            // The operating system only tells the language. The stored culture picks the region if
+            // it belongs to that language. For example, a detected "en" with a stored "en-US" gives
+            // "en-US", even if "en-GB" comes first in the repository.
+            preferredCulture = FindSupportedCulture(languageName, languageSettings.CultureName);
         }
 
         // A failed or disabled detection, including an empty result, falls back to the stored
         // setting.
         if (string.IsNullOrEmpty(preferredCulture))
         {
-            preferredCulture = GetCultureNameFromLanguageList(languageSettings.CultureName);
+            preferredCulture = FindSupportedCulture(languageSettings.CultureName, languageSettings.CultureName);
         }
 
         return preferredCulture;
     }
 
-    private string? GetCultureNameFromLanguageList(string culture)
+    private string? FindSupportedCulture(string? language, string? storedCulture)
     {
-        // Unlike OS detection, this requires an exact match with a supported culture name.
-        // Otherwise it returns null.
-        return _languageRepository.SupportedLanguages.FirstOrDefault(c => c.CultureName == culture)?.CultureName;
+        var languagePart = GetLanguagePart(language);
+        if (languagePart.Length == 0)
+        {
+            return null;
+        }
+
+        var candidates = _languageRepository.SupportedLanguages
+            .Select(c => c.CultureName)
+            .Where(name => string.Equals(GetLanguagePart(name), languagePart, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // The stored culture wins if it is one of the candidates. Otherwise the first supported
+        // region in repository order is used, or null if the language is not supported at all.
+        return candidates.FirstOrDefault(name => string.Equals(name, storedCulture, StringComparison.OrdinalIgnoreCase))
+            ?? candidates.FirstOrDefault();
+    }
+
+    private static string GetLanguagePart(string? cultureName)
+    {
+        // Both "de-DE" and "de" give "de".
+        return (cultureName ?? string.Empty).Split('-')[0];
     }
 }
